When the STT failover reconnect gives up on the client it just created, that client is disposed with the disconnect handler still attached. If the connect attempt throws, the client is never disposed at all. An abandoned reconnect client should always be fully released, without being able to start another failover round.

During recovery, RecoverAfterDisconnectAsync creates a new RecognizeClient and subscribes _disconnectedHandler to it before calling ConnectAsync. There are three ways the method can give up on that client. In two of them, when ConnectAsync returns false or when a stop happens during the connect, it calls recognizeClient.Dispose() and leaves the subscription in place. If tearing down the socket raises OnDisconnected, another fire-and-forget recovery is queued behind the gate. The third way is an exception thrown by ConnectAsync. Then control jumps to the outer catch, and the local client is out of scope there. _recognizeClient is still null at that point, so the StopAsync reached through StopAsyncSafe never closes or disposes it. The half-open socket and its handler are simply left behind.

Detaching via the field would also work in the stale-client branch. That branch exists because a stop ran while ConnectAsync was awaited. StopAsync sets _disconnectedHandler to null only when _recognizeClient is set, and during a reconnect that field is null, so `-= _disconnectedHandler` would still detach the handler. I still capture the handler in a local at subscription time and detach that exact delegate. A small private helper detaches it and disposes the client inside a try/catch. This matches how the other cleanup helpers log and swallow their failures, and a throwing Dispose cannot mask the original connect error. I do not reuse DisposeCurrentRecognizeClient, because it works on the _recognizeClient field, and this client is never stored there.

The connect call is wrapped in its own try. Its catch discards the client and rethrows, so the outer catch still raises OnError and stops the session exactly as before. Nothing else changes: log texts, the stop reason, and the adoption path once the connect succeeds all stay the same.

For example, if ConnectAsync throws during failover, today the new client keeps its socket and its handler, and only OnError and the session stop follow. With the change, that client is unsubscribed and disposed before OnError fires. A test should make the connect fail, throw, and race with a stop. In each case it should check that the abandoned client is disposed and that no second reconnect starts.

@@ -735,15 +735,29 @@
             var primarySource = isCombined ? AudioSourceType.SPEAKER : config.AudioSourceType;
             var recognizeClient = new RecognizeClient(_chatMessageHandler, _templateProvider);
             EnsureDisconnectedHandler();
-            recognizeClient.OnDisconnected += _disconnectedHandler!;
+            // Kept locally, because a stop during ConnectAsync clears the field before the
+            // abandoned client is discarded.
+            var disconnectedHandler = _disconnectedHandler!;
+            recognizeClient.OnDisconnected += disconnectedHandler;
 
             // A failed reconnect does not retry; the session is stopped with the disconnect
-            // reason.
-            if (!await recognizeClient.ConnectAsync(
+            // reason. A throwing connect also discards the client before the catch below runs.
+            bool connected;
+            try
+            {
+                connected = await recognizeClient.ConnectAsync(
                     config,
-                    isCombined ? AudioSourceType.SPEAKER : null).ConfigureAwait(false))
-            {
-                recognizeClient.Dispose();
+                    isCombined ? AudioSourceType.SPEAKER : null).ConfigureAwait(false);
+            }
+            catch
+            {
+                DiscardUnadoptedRecognizeClient(recognizeClient, disconnectedHandler);
+                throw;
+            }
+
+            if (!connected)
+            {
+                DiscardUnadoptedRecognizeClient(recognizeClient, disconnectedHandler);
                 LogHelper.Log("[RecognizeService] STT failover reconnect failed; stopping session");
                 await StopAsyncSafe(reason).ConfigureAwait(false);
                 return;
@@ -753,7 +767,7 @@
             // stored in _recognizeClient.
             if (_isStopping || !IsRecognizing)
             {
-                recognizeClient.Dispose();
+                DiscardUnadoptedRecognizeClient(recognizeClient, disconnectedHandler);
                 return;
             }
 
@@ -818,6 +832,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Detaches the handler subscribed during a reconnect before disposing, so a client that never
+    /// became current cannot start another failover round.
+    /// </summary>
+    private void DiscardUnadoptedRecognizeClient(RecognizeClient recognizeClient, Action<string> disconnectedHandler)
+    {
+        recognizeClient.OnDisconnected -= disconnectedHandler;
+        try
+        {
+            recognizeClient.Dispose();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[RecognizeService] Discarding reconnect client failed: " + ex.Message, ex);
+        }
+    }
 
     /// <summary>
     /// Does nothing once a stop is under way. A blank reason is replaced by a translated default
